When placing parts with the builder, the cursor's orientation is fixed entirely by the surface normal and the hit object's up axis (or world up for parts that force it). There is no way to twist a part around the surface it is placed on, so parts can only be attached at the one roll angle the maths happens to give. I want keyboard control to turn the placement around the surface normal in fixed steps, shown on the cursor while hovering, plus a key to return to the default orientation. The existing number keys, F, G and C stay as they are.

Every frame, Update raycasts from the mouse against `mask` and, on a hit, moves `cursor` to the hit point and sets its rotation with `Quaternion.LookRotation(hit.normal, hit.collider.gameObject.transform.up)`. On a left click it instantiates `currentPrefab` and sets the cursor rotation again. If the new part's Attachable has `ForceLookRotationWorldUp`, world up is used. Otherwise the object's up axis is used, and when `angle` is exactly 0 or 180 the fallback up vector is the normal turned 90° about the object's right axis. After that it calls FindAndRecalculateCentroid.

In each of these cases the forward axis of the cursor is the normal, and the roll about that normal comes only from whichever up vector was chosen. The user has no say in it. Take a hit on a flat floor whose object has up equal to world up. The normal is (0,1,0), `angle` is 0, and the click branch falls into the parallel case. The up vector becomes the normal turned 90° about the object's right axis, so every part placed on that floor faces the same way. The same is true on a side wall, where the object's up decides the roll. To attach a limb turned sideways, the user would have to rotate the floor.

The prefab is probably positioned and oriented from the cursor transform somewhere else, likely in Attachable. That is why Update writes the cursor rotation right after Instantiate and before the frame goes on. So adding a turn to the cursor rotation is enough to carry it to the placed part. I will not change how the part reads the cursor. I only change what the cursor holds.

The turn must be about the surface normal, which is the cursor's local forward axis because LookRotation points forward along its first argument. Multiplying on the right, `baseRotation * Quaternion.AngleAxis(cursorRoll, Vector3.forward)`, rotates about local z. The cursor keeps facing along the normal, and only its up and right axes swing around it. If I multiplied on the left with a world axis, the cursor would tip off the normal on any surface that is not aligned with that axis, so the local form is the right choice.

I could instead fold the roll into the up argument by turning the up vector about the normal before calling LookRotation. That would mean touching the up expression in three different shapes: the object's up, world up, and the AngleAxis fallback. Applying one helper to the finished rotation keeps each of those expressions as it is, and keeps the parallel-case fallback logic readable. So I am adding a small private helper that takes a base rotation and returns it with the current roll applied. Every assignment to `cursor.transform.rotation` in Update goes through it: the hover line, the world-up branch, the object-up branch and the parallel fallback.

The hover assignment matters as much as the click ones. Without it the cursor would show the unturned orientation until the moment of the click, and the user could not see what Q or E did before placing. With the helper on the hover line, the preview and the placed result agree whenever the click branch uses the same base rotation. They do not agree in the two cases where the click branch already differed from the hover before this change, namely forced world up and the parallel fallback. Those differences stay as they are, because changing them is not what is being asked.

For input I am putting the keys in UpdateControls next to the others, because that is where most key bindings live. Q and E are free (the file uses 1–7, F, G and C), sit beside each other, and read naturally as turn left and turn right. R resets to zero, which is the direct way back to the exact orientation the code gives today. Since UpdateControls runs first in Update, a press takes effect in the same frame's cursor rotation, before any click in that frame is handled.

The step size becomes a public field, `rollStep`, defaulting to 45. Being public, it shows in the inspector next to the prefab slots, so a scene can use 90° or 15° without a code change. The current angle is a private field, `cursorRoll`, starting at 0. Before the first Q or E, every rotation is therefore the same as now: `AngleAxis(0, forward)` is the identity, and multiplying by it changes nothing. That matters because the starting behaviour, including Start spawning prefab1, must stay the same.

I keep `cursorRoll` wrapped into [0, 360) with `Mathf.Repeat`, done in a small step method so Q and E share one path. Without wrapping the value would still work, because AngleAxis accepts any angle. But repeated presses would grow it without bound, and it would be harder to read in the debugger. Examples with the default step: three presses of E give 45, 90 and then 135. One press of Q from 0 gives `Mathf.Repeat(-45, 360)`, which is 315. Eight presses of E come back to 0. A negative or zero `rollStep` typed in the inspector still works: the keys simply swap direction or do nothing, and there is nothing to guard.

Selecting a different prefab with the number keys keeps the current roll. I considered resetting it on selection. But a user placing a row of mixed parts at the same angle would then have to re-enter the turn every time, and R already gives an explicit reset. Keeping the number keys doing exactly what they did before also avoids any surprise in the existing controls.

Pause, Unpause, SelectionToCentron and FindAndRecalculateCentroid have nothing to do with orientation and stay untouched. The `angle` computation also stays. It compares the object's up to the normal, which the roll does not affect, so the parallel check must still use the unturned vectors. That is the case here, because the roll is applied only to the resulting rotation.

The file's header comment lists the controls and describes how the cursor rotation is built. It has to mention Q, E and R and say that the turn is applied on top of the normal-based rotation. The comment on the fallback branch gets a short note that the roll is still applied there. Then neither comment describes the rotation as fully decided by the normal and up axis.

For testing, a play-mode check should place the cursor on a known surface and confirm several things. The cursor's forward equals the hit normal before and after pressing E. The cursor's up after one press of E is the unturned up rotated 45° about the normal. Pressing R brings the rotation back to the value LookRotation alone gives. Wrapping should be pinned down too: Q from zero gives 315, not -45. It is also worth clicking in the parallel case on a flat floor to confirm the placed part picks up the turn there as well, since that branch builds its rotation differently from the hover line.

@@ -1,9 +1,10 @@
 /*
  * Test builder that raycasts from the mouse to place a cursor on hit surfaces and spawns the
  * selected prefab on click. Number keys 1–7 choose the prefab, F and G pause and resume the
- * creature's spring controller, and C makes the part under the cursor the centroid. The cursor's
- * rotation comes from the surface normal and the hit object's up axis, with a fallback when those
- * two are parallel.
+ * creature's spring controller, and C makes the part under the cursor the centroid. Q and E turn
+ * the placement about the surface normal in steps of rollStep degrees, and R resets that turn. The
+ * cursor's rotation comes from the surface normal and the hit object's up axis, with a fallback
+ * when those two are parallel, and the turn is applied on top of it.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 		public GameObject currentPrefab;
 		public GameObject cursor;
 		public LayerMask mask;
+		// Degrees the placement turns about the surface normal for each press of Q or E.
+		public float rollStep = 45;
+		// Current turn about the surface normal, kept in [0, 360). R sets it back to 0, which
+		// gives the orientation from the normal and up axis alone.
+		private float cursorRoll = 0;
 
 		// Use this for initialization
 		void Start () {
@@ -81,6 +87,22 @@
 			limb.BecomeCentroid ();
 		}
 
+		/// <summary>
+		/// Turns a cursor rotation about its own forward axis by the current roll. LookRotation
+		/// points that axis along the surface normal, so the cursor keeps facing along the normal
+		/// and only its up and right axes swing around it.
+		/// </summary>
+		private Quaternion RollAboutNormal (Quaternion baseRotation) {
+			return baseRotation * Quaternion.AngleAxis (cursorRoll, Vector3.forward);
+		}
+
+		/// <summary>
+		/// Adds delta degrees to the roll and wraps the result into [0, 360).
+		/// </summary>
+		private void StepRoll (float delta) {
+			cursorRoll = Mathf.Repeat (cursorRoll + delta, 360);
+		}
+
 		// Update is called once per frame
 		void Update () {
 			this.UpdateControls ();
@@ -95,21 +117,23 @@
 				// Angle between the hit object's up axis and the surface normal, used below to
 				// detect when the two are parallel.
 				float angle = Vector3.Angle(hit.collider.gameObject.transform.up, hit.normal);
-				cursor.transform.rotation = Quaternion.LookRotation(hit.normal, hit.collider.gameObject.transform.up);
+				// The hover rotation carries the roll too, so the cursor previews the turn before
+				// the click.
+				cursor.transform.rotation = RollAboutNormal (Quaternion.LookRotation(hit.normal, hit.collider.gameObject.transform.up));
 
 				if (Input.GetMouseButtonDown(0)) {
 					GameObject obj = Instantiate (currentPrefab);
 					Attachable a = obj.GetComponent<Attachable> ();
 					if (a.ForceLookRotationWorldUp) {
 						Debug.Log ("FUG");
-						cursor.transform.rotation = Quaternion.LookRotation(hit.normal, Vector3.up);
+						cursor.transform.rotation = RollAboutNormal (Quaternion.LookRotation(hit.normal, Vector3.up));
 					} else {
-						cursor.transform.rotation = Quaternion.LookRotation(hit.normal, hit.collider.gameObject.transform.up);
+						cursor.transform.rotation = RollAboutNormal (Quaternion.LookRotation(hit.normal, hit.collider.gameObject.transform.up));
 						// When the normal is parallel to the object's up axis, LookRotation has no
 						// usable up direction. The normal rotated 90° about the object's right
-						// axis is used as up instead.
+						// axis is used as up instead, and the roll is still applied on top.
 						if (angle == 0 || angle == 180) {
-							cursor.transform.rotation = Quaternion.LookRotation (hit.normal, Quaternion.AngleAxis (90, hit.collider.gameObject.transform.right) * hit.normal);
+							cursor.transform.rotation = RollAboutNormal (Quaternion.LookRotation (hit.normal, Quaternion.AngleAxis (90, hit.collider.gameObject.transform.right) * hit.normal));
 						}
 					}
 					FindAndRecalculateCentroid ();
@@ -147,6 +171,17 @@
 			if (Input.GetKeyDown(KeyCode.G)) {
 				Unpause ();
 			}
+			// Q and E turn the placement about the surface normal and R clears the turn. The roll
+			// is kept when another prefab is chosen.
+			if (Input.GetKeyDown(KeyCode.Q)) {
+				StepRoll (-rollStep);
+			}
+			if (Input.GetKeyDown(KeyCode.E)) {
+				StepRoll (rollStep);
+			}
+			if (Input.GetKeyDown(KeyCode.R)) {
+				cursorRoll = 0;
+			}
 		}
 	}
 }
